The getting-started screen fails badly when it is misconfigured or its video misbehaves. If `nextScreen` is not set, Continue passes nothing on to the slideshow and fails somewhere far from the cause. If a video is assigned without its time slider, leaving the screen throws before the video is stopped, and every frame throws once the video is prepared. A clip whose length is still zero makes the sync compute NaN and seek to it. A video that fails to load gives no sign at all. Each of these should produce a clear message naming the screen, and the screen should keep working where it can.

The screen has three jobs: move on through the slideshow with Continue, start and stop an optional video as it slides in and out, and keep a 0 to 1 slider in step with playback in Update. All three assume the inspector wiring is complete and the clip is healthy. When either assumption fails, the failure shows up as a plain exception or a silent no-op rather than a message about what is wrong.

Continue hands `nextScreen` straight to `Slideshow.Instance.NextSlide`. An empty field therefore reaches the slideshow as null. Whatever then breaks probably breaks inside the slideshow, and the message there says nothing about which screen was left unwired. I want Continue to check the field itself. When it is empty, it should log an error that names this screen, passing the screen as context so the log entry selects it in the editor, and return without navigating. Refusing to move on is the right response. Guessing a different target would hide the configuration mistake. The existing flows still work as before, because the scene setup always assigns `g.nextScreen`, and the tests that click Continue go through a wired screen.

The slider is the more fragile part. `OnSlideOut` checks `video` but then writes `videoTime.value = 0f` unconditionally. If a video is assigned and the slider is not, that line throws a NullReferenceException before `video.Stop()` runs, so the video never gets stopped. Update has the same gap. Once the video is prepared, it reads `videoTime.value` every frame and throws every frame. I don't want to log every frame either. So a small helper checks for the slider, reports the problem once through a flag, and returns whether the slider is usable. `OnSlideOut` rewinds the slider only when it exists but always stops the video. Update returns early when the slider is missing, so the video simply plays without a time control. That is a sensible degraded mode for a help screen.

The division in Update is the second real gap. Update computes `video.time / video.length` as soon as `isPrepared` is true. If `length` reports zero, for example a stream whose length is not known yet, `0 / 0` gives NaN. NaN is then written into the slider and into `lastTime`; the slider probably does not clamp it away. On the next frame `videoTime.value != lastTime` compares NaN with NaN, which is always true. So the code takes the seek branch and assigns `lastTime * video.length` to `video.time`, which is NaN again. The guard I want is `!(video.length > 0)`. Written that way, it skips the sync both for zero and for a NaN length, because a comparison involving NaN is false. Update then returns early and tries again next frame, when the length may have become known.

Concrete cases make the difference clear. Take a prepared 120 s clip at 30 s. Today it gives 0.25 and keeps giving 0.25 after the change, because the new guards pass and the sync below is unchanged. Take a prepared clip whose length reads 0. Today `time` is NaN, the slider and `lastTime` become NaN, and the following frame seeks the video to NaN. After the change Update returns before the division and the slider stays where it was. Now take a video with no slider. Today sliding out throws at `videoTime.value` and the video is left playing. After the change one error is logged naming the screen, and `video.Stop()` still runs.

A video that fails to load is the last gap. `OnSlideIn` only plays when `isPrepared` is already true, and the comment says an unprepared video does not start on its own here. If preparation fails, nothing ever tells anyone; the screen just shows a still panel. `VideoPlayer` raises `errorReceived` for exactly this. I subscribe a handler when the screen slides in and unsubscribe it when it slides out. I unsubscribe before subscribing on slide-in, so repeated visits never stack handlers. The handler logs the error with the clip name, or the URL when no clip is assigned, plus the player's own message. It also resets the slider and `lastTime` to zero, so the screen does not show progress for a video that is not running.

I considered hooking the event in Awake or OnEnable instead. The base `Slide` class probably defines its own lifecycle methods, and adding Unity messages here risks shadowing them. The slide-in and slide-out overrides already exist and match when the video matters, so they are the natural place. I also considered having `OnSlideIn` call `Prepare()` so a failed or late preparation retries. That changes when videos start, though, and the existing comment documents the current behaviour, so I leave it alone and only make failures visible.

Nothing here changes names or signatures other code relies on. `nextScreen`, `video`, `videoTime` and `Continue` stay as they are, and `ResultsScreen` keeps referring to the type unchanged. The new helper, flag and handler are private. The comment in `OnSlideOut` about the slider rewind leaving `lastTime` behind stays true, because the rewind still happens whenever the slider exists. The comment in Update about the slider following playback also still holds below the new guards.

A test should pin down several things. Continue with `nextScreen` cleared logs an error and leaves the current slide in place. Sliding out of a screen with a video and no slider stops the video and logs exactly one error, even across many Update calls. A prepared player reporting zero length leaves the slider value finite and the video time untouched. Raising an error on the player while the screen is shown produces the logged message and a slider back at zero. After sliding out, a further player error should produce no log from this screen, since the handler is gone.

`PlayPauseVideo` already ignores screens without a video, and calling `Play` on an unprepared player starts preparation, which the new error handler now covers. So that method needs no change.

@@ -28,6 +28,12 @@
         public void Continue()
         {
             using var _ = new Tracer.Function();
+            // Without a target the slideshow would be handed null and fail far from the cause.
+            if (!nextScreen)
+            {
+                Debug.LogError($"{name} has no nextScreen set, so Continue cannot move on.", this);
+                return;
+            }
             Slideshow.Instance.NextSlide(nextScreen);
         }
 
@@ -49,6 +55,12 @@
         internal override void OnSlideIn()
         {
             new Tracer.Function();
+            if (video)
+            {
+                // Removing before adding keeps a single handler across repeated visits.
+                video.errorReceived -= OnVideoError;
+                video.errorReceived += OnVideoError;
+            }
             // If the video is not prepared yet, it does not start on its own here.
             if (video && video.isPrepared && !video.isPlaying)
                 video.Play();
@@ -61,16 +73,44 @@
             {
                 // Rewinding the slider leaves lastTime behind, so the next Update will seek the
                 // video to match the slider.
-                videoTime.value = 0f;
+                if (HasVideoTime())
+                    videoTime.value = 0f;
                 video.Stop();
+                video.errorReceived -= OnVideoError;
             }
         }
 
         private float lastTime;
 
+        /// <summary>
+        /// Whether a missing time slider has already been reported, so the error is logged once.
+        /// </summary>
+        private bool reportedMissingSlider;
+
+        /// <summary>
+        /// Checks that a screen with a video also has its time slider, reporting the problem once.
+        /// </summary>
+        private bool HasVideoTime()
+        {
+            if (videoTime)
+                return true;
+            if (!reportedMissingSlider)
+            {
+                reportedMissingSlider = true;
+                Debug.LogError($"{name} has a video but no videoTime slider; the video plays without a time control.", this);
+            }
+            return false;
+        }
+
         private void Update()
         {
             if (!video || !video.isPrepared)
+                return;
+            if (!HasVideoTime())
+                return;
+            // A clip whose length is not known yet cannot be mapped to the slider; dividing by it
+            // would write NaN into the slider and seek the video to an invalid time.
+            if (!(video.length > 0))
                 return;
             // Time is handled as a 0 to 1 fraction of the length; for example 30 s of 120 s gives
             // 0.25.
@@ -85,5 +125,17 @@
             else
                 videoTime.value = lastTime = time;
         }
+
+        /// <summary>
+        /// Reports a video that failed to load or play and returns the slider to the start, so the
+        /// screen does not show progress for a video that is not running.
+        /// </summary>
+        private void OnVideoError(VideoPlayer source, string message)
+        {
+            string clip = source.clip ? source.clip.name : source.url;
+            Debug.LogError($"{name} could not play video '{clip}': {message}", this);
+            if (videoTime)
+                videoTime.value = lastTime = 0f;
+        }
     }
 }
